A menu entry carries its badge only as a raw number. An entry with nothing to report hands a view the number 0, and a large count is handed over in full however narrow the badge is, so every view has to add its own conversion.

Let an entry also say whether it has a badge at all and offer ready-to-show badge text: empty for zero or negative counts, and cut to the form "99+" above a limit. The limit is bindable per entry, 99 by default, with zero or less meaning no limit. Bound views must follow changes. The existing badge count keeps its meaning.

The badge on a menu entry is one bindable integer. BadgeValueProperty is created with a default of 0, one-way, and null in every callback slot, so the class stores the count and does nothing further with it. Whatever draws the menu receives a bare number and has to decide for itself what that number looks like.

That leaves two gaps. The default of 0 is the normal state for most entries, yet a label bound to it reads "0", which looks like a badge rather than the lack of one. At the other end, a count of 1284 is passed on as it stands and has to fit in what is usually a small circle. Both can be handled with value converters in each view, but the rule describes the entry, and the entry already holds the data.

I want three things on the entry: HasBadge, which a view can bind to the visibility of the badge; BadgeText, which it can bind to a label; and BadgeLimit, which sets where the text stops counting. BadgeLimit is a true bindable property, like the count beside it, because an app may well want to bind or style it. The other two are pure functions of the count and the limit, so they are get-only and store nothing that could drift out of step.

One alternative is to coerce BadgeValue itself, since the Create call has a slot for that. I reject it: clamping 150 to 99 would lose the real count for any code that reads it back, and "99+" cannot be an integer anyway. Turning BadgeValue into a string would break whoever assigns an int. The menu keeps its entries as an ObservableCollection of MenuItemDefinition, so additions on the entry itself reach it without any change to that collection.

Some values make this concrete. With BadgeValue at 0, a bound label gets 0 today; BadgeText gives an empty string and HasBadge is false. With BadgeValue at 150, a bound label gets 150 today, while BadgeText gives "99+" under the default limit. The comparison is strictly greater, so 99 still reads "99" and 100 is the first count to read "99+". BadgeValue itself still returns 0 or 150 in these cases.

Two edge cases need a rule. A negative count makes no sense on a badge, so I treat it like zero: no badge and empty text. A limit of zero or less could mean hiding everything, but HasBadge already covers hiding, so I read it as no limit; a count of 150 with BadgeLimit 0 then shows "150". That gives callers a way to ask for the full number without picking some huge limit.

Derived properties are only useful in bindings if they announce their changes. The propertyChanged slot of the two badge properties is the right hook, because it runs however the value arrives, whether through the property setter, a binding or a direct SetValue. A notification placed in the C# setter would be missed whenever a binding writes the value. The count's callback can affect both derived values; the limit's callback can affect only the text, since HasBadge depends on nothing but the count.

I also want to announce only real changes. Each callback formats the old and the new state and raises BadgeText only when the strings differ, so a counter ticking from 150 to 151 under the default limit does not make a label redraw the same "99+". HasBadge is raised only when the count crosses between zero or below and above zero. To make this comparison possible, the formatting lives in one static helper that takes a count and a limit, and the BadgeText getter calls the same helper, so the rule exists once. It formats with the current culture because the result is meant for the screen.

Beyond the code, the summary above the bindable properties lists their defaults and should mention the limit of 99, and the header comment should say that the entry offers a display form of its badge. Views that bind BadgeValue directly will keep showing the raw number until they are pointed at the new properties; whether the menu's own template does so still has to be checked, and I leave that as a separate step.

Tests should pin the boundaries: counts of -1, 0, 1, 99 and 100 under the default limit, and 150 with the limit at 0. They should also listen to PropertyChanged: going from 0 to 1 announces both derived properties, 1 to 2 only BadgeText, and 150 to 151 neither. Finally, with the count at 150, raising the limit from 99 to 200 must announce BadgeText and move it from "99+" to "150" while HasBadge stays quiet.

@@ -1,9 +1,11 @@
 /*
- * Describes one menu entry as a bindable object: title, badge count, visibility and tap command,
+ * Describes one menu entry as a bindable object: title, badge count (raw and in a form ready for
+ * display), visibility and tap command,
  * plus a plain RequiresAuthentication flag. Taps arrive either through TappedCommand or through
  * RaiseTapped. Both go to the virtual HandleTapped, which by default raises the Tapped event.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,10 +30,11 @@
 		#region Bindable Properties
 
 		/// <summary>
-		/// Defaults: badge 0, title empty, command null until the constructor sets it, and visible
-		/// true. All are one-way.
+		/// Defaults: badge 0, badge limit 99, title empty, command null until the constructor sets
+		/// it, and visible true. All are one-way.
 		/// </summary>
-		public static readonly BindableProperty BadgeValueProperty = BindableProperty.Create( "BadgeValue", typeof( int ), typeof( MenuItemDefinition ), 0, BindingMode.OneWay, null, null, null, null, null );
+		public static readonly BindableProperty BadgeValueProperty = BindableProperty.Create( "BadgeValue", typeof( int ), typeof( MenuItemDefinition ), 0, BindingMode.OneWay, null, OnBadgeValueChanged, null, null, null );
+		public static readonly BindableProperty BadgeLimitProperty = BindableProperty.Create( "BadgeLimit", typeof( int ), typeof( MenuItemDefinition ), 99, BindingMode.OneWay, null, OnBadgeLimitChanged, null, null, null );
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create( "Title", typeof( string ), typeof( MenuItemDefinition ), string.Empty, BindingMode.OneWay, null, null, null, null, null );
 		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create( "TappedCommand", typeof( ICommand ), typeof( MenuItemDefinition ), null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null );
 		public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create( "IsVisible", typeof( bool ), typeof( MenuItemDefinition ), true, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null );
@@ -76,6 +79,31 @@
 			set { SetValue( BadgeValueProperty, value ); }
 		}
 
+		/// <summary>
+		/// Highest count that BadgeText spells out. Zero or less means no limit.
+		/// </summary>
+		public int BadgeLimit
+		{
+			get { return (int)GetValue( BadgeLimitProperty ); }
+			set { SetValue( BadgeLimitProperty, value ); }
+		}
+
+		/// <summary>
+		/// True when BadgeValue is above zero.
+		/// </summary>
+		public bool HasBadge
+		{
+			get { return BadgeValue > 0; }
+		}
+
+		/// <summary>
+		/// The badge as a view should show it: empty without a badge, "99+" style above BadgeLimit.
+		/// </summary>
+		public string BadgeText
+		{
+			get { return FormatBadge( BadgeValue, BadgeLimit ); }
+		}
+
 		public ICommand TappedCommand
 		{
 			get { return (ICommand)GetValue( TappedCommandProperty ); }
@@ -104,6 +132,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// BadgeText and HasBadge are derived, so they are announced here, and only when they differ.
+		private static void OnBadgeValueChanged( BindableObject bindable, object oldValue, object newValue )
+		{
+			var item = (MenuItemDefinition)bindable;
+			var oldCount = (int)oldValue;
+			var newCount = (int)newValue;
+
+			if ( FormatBadge( oldCount, item.BadgeLimit ) != FormatBadge( newCount, item.BadgeLimit ) )
+				item.OnPropertyChanged( "BadgeText" );
+			if ( ( oldCount > 0 ) != ( newCount > 0 ) )
+				item.OnPropertyChanged( "HasBadge" );
+		}
+
+		private static void OnBadgeLimitChanged( BindableObject bindable, object oldValue, object newValue )
+		{
+			var item = (MenuItemDefinition)bindable;
+			if ( FormatBadge( item.BadgeValue, (int)oldValue ) != FormatBadge( item.BadgeValue, (int)newValue ) )
+				item.OnPropertyChanged( "BadgeText" );
+		}
+
+		private static string FormatBadge( int count, int limit )
+		{
+			if ( count <= 0 )
+				return string.Empty;
+			if ( limit > 0 && count > limit )
+				return limit.ToString( CultureInfo.CurrentCulture ) + "+";
+			return count.ToString( CultureInfo.CurrentCulture );
+		}
+
+		#endregion
+
 		#region Protected/Overriden Methods
 
 		/// <summary>
